Zooming with the mouse wheel always zooms about the middle of the table. Once the table has been moved, or while someone works on one corner of the puzzle, the spot they are looking at drifts away with every wheel step. They then have to drag the table back, which is tiresome and often not possible at all. Add an option, ZoomAtPointer, so the wheel zooms about the mouse pointer and whatever lies under it stays put. Code should also be able to zoom about a chosen point. Left off, everything behaves as it does today.

Today the wheel handler only checks AllowZoom and the sign of the delta, then calls ZoomIn or ZoomOut. Both of these call GoToZoom with a new scale clamped to MinZoom or MaxZoom and zero seconds. GoToZoom builds a storyboard that animates ScaleX and ScaleY of Scaler and nothing else. It leaves Mover, the translation, untouched. The table is probably scaled about its centre, because the constructor sets up its render origin that way. So the only point that stays in place during a zoom is the centre of the table plus whatever offset Mover already has. The point under the mouse is not that point, so it slides.

An example with numbers. Take a control 800 by 600, so the centre is at (400, 300). Mover is at (0, 0), the zoom is 1, and the pointer is at (600, 300). One wheel step up gives 1.25. Today Mover stays at (0, 0), and the table spot that was under the pointer, x = 600, now shows at 400 + 1.25 × 200 = 650. It has slid 50 pixels to the right. Each further step adds more.

To keep a spot fixed, I need the relation between table coordinates and control coordinates. A table spot q shows at p = C + s(q − C) + M, where C is the table's centre, s is the zoom and M is Mover. Solving for q and substituting the new zoom s′ gives a new translation: M′ = (p − C)(1 − r) + rM, with r = s′ / s. In the example, r = 1.25, so M′.X = 200 × (1 − 1.25) + 0 = −50. The spot then shows at 650 − 50 = 600, exactly under the pointer. M′.Y is 0, because the pointer sits level with the centre. I put this formula in a small helper, GetZoomedTablePosition. It takes C from Table.ActualWidth and Table.ActualHeight halved. That is right as long as the canvas fills the control from its top-left corner, which is probably the case since it is the stretched child of the root grid.

A useful property falls out of the formula. Zooming in and then out by the same ratio at the same pointer position gives back M exactly, because the two (1 − r) terms cancel. A user who steps in and out without moving the mouse returns to where they started. The exception is at the limits. MaxZoom and MinZoom clamp the new zoom, so from 3.5 a step in gives 4, and a step out from 4 gives 3.2. The reverse step is then a different ratio, and the table does not come back exactly. At a limit where the clamp leaves the zoom unchanged, r is 1 and M′ equals M, so nothing moves. That is the right result.

I keep the current behaviour as the default and make the new one an option, ZoomAtPointer. The host can already choose whether the wheel zooms at all through AllowZoom, and a second switch beside it fits that pattern. Callers that rely on the present centring, such as a page that re-centres the view through GoToZoom, keep what they get today. The wheel handler checks the option. When it is on, the handler takes the pointer position with e.GetPosition(this), the same frame the table-moving handlers use for Mover. It then calls new ZoomIn and ZoomOut overloads that take that point. When the option is off, it calls the old ones exactly as before.

The zoom itself needs to move the table too. I could set Mover directly in the wheel handler before calling GoToZoom. But GoToZoom may animate over several seconds, and then the table would jump to its new place at once while the scale eases in afterwards. Animating X and Y of Mover in the same storyboard as ScaleX and ScaleY keeps the two in step. The end position is exact, even though the point is not perfectly fixed partway through a long animation, since scale and translation are interpolated linearly and independently. For the wheel the duration is zero, so this does not matter there.

The public GoToZoom(double, double) keeps its signature and behaviour, and a new overload takes a Point. Both go through a private AnimateZoom that takes a nullable point. The repeated animation setup moves into AddAnimation, so the scale and the translation are built the same way.

The Completed handler already stops the storyboard, so the animation lets go of the scale and setting Zoom works again, and then it sets Zoom. Stopping also releases Mover's X and Y, which snap back to their base values. So when a point was given, the handler must also call SetTablePosition with the computed position. When no point was given, it must not touch Mover. If it did, a table the user dragged during a slow zoom would be thrown back to where it was when the zoom began. That is why the position is set only when Position.HasValue, and why Mover is animated only in that case. The comment in the handler now speaks of the zoom and the position, since it would otherwise understate what is released.

There is one guard. If the current zoom is 0, the ratio would divide by zero. A zoom of 0 shows nothing, so there is no spot under the pointer to keep. The helper then returns the current table position, and the zoom happens about the centre as before.

ZoomChanged is still raised once, after the storyboard completes, for both overloads, so listeners see no difference in timing. NewGame and the existing GoToZoom(3.5, 1) call in the tests go through the two-argument overload. They reach AnimateZoom with null and behave exactly as now.

A test should pin down the example. Set the zoom to 1 and the table position to (0, 0), then call GoToZoom(1.25, 0, new Point(600, 300)) on a table laid out at 800 by 600. After ZoomChanged, GetTablePosition should give (−50, 0). A second test should zoom in and then out about the same point, with the zoom inside its limits, and expect the original position back. A third should check that GoToZoom without a point leaves a previously set table position untouched.

@@ -123,6 +123,12 @@
         public bool AllowZoom { get; set; }
 
         /// <summary>
+        /// Whether the mouse wheel zooms about the pointer, keeping the spot of the table under it
+        /// where it is, rather than about the table's centre.
+        /// </summary>
+        public bool ZoomAtPointer { get; set; }
+
+        /// <summary>
         /// Whether the table can be moved by dragging it where no piece lies.
         /// </summary>
         public bool ShowControls { get; set; }
@@ -686,31 +692,96 @@
         }
 
         /// <summary>
+        /// Zooms in one step about Position, a point of the control, which keeps showing the same
+        /// spot of the table.
+        /// </summary>
+        public void ZoomIn(Point Position)
+        {
+            GoToZoom(Math.Min(MaxZoom, Zoom * ZoomStep), 0, Position);
+        }
+
+        /// <summary>
+        /// Zooms out one step about Position, a point of the control, which keeps showing the same
+        /// spot of the table.
+        /// </summary>
+        public void ZoomOut(Point Position)
+        {
+            GoToZoom(Math.Max(MinZoom, Zoom / ZoomStep), 0, Position);
+        }
+
+        /// <summary>
         /// Zooms to NewZoom over Seconds, then raises ZoomChanged.
         /// </summary>
         public void GoToZoom(double NewZoom, double Seconds)
+        {
+            AnimateZoom(NewZoom, Seconds, null);
+        }
+
+        /// <summary>
+        /// Zooms to NewZoom over Seconds about Position, a point of the control, moving the table so
+        /// that the spot of it under Position stays there; then raises ZoomChanged.
+        /// </summary>
+        public void GoToZoom(double NewZoom, double Seconds, Point Position)
+        {
+            AnimateZoom(NewZoom, Seconds, Position);
+        }
+
+        void AnimateZoom(double NewZoom, double Seconds, Point? Position)
         {
             Storyboard Storyboard = new Storyboard();
             foreach (string Property in new string[] { "ScaleX", "ScaleY" })
             {
-                DoubleAnimation Animation = new DoubleAnimation();
-                Animation.To = NewZoom;
-                Animation.Duration = new Duration(TimeSpan.FromSeconds(Seconds));
-                Storyboard.SetTarget(Animation, Scaler);
-                Storyboard.SetTargetProperty(Animation, new PropertyPath(Property));
-                Storyboard.Children.Add(Animation);
+                AddAnimation(Storyboard, Scaler, Property, NewZoom, Seconds);
+            }
+            Point NewPosition = GetTablePosition();
+            if (Position.HasValue)
+            {
+                NewPosition = GetZoomedTablePosition(NewZoom, Position.Value);
+                AddAnimation(Storyboard, Mover, "X", NewPosition.X, Seconds);
+                AddAnimation(Storyboard, Mover, "Y", NewPosition.Y, Seconds);
             }
             Storyboard.Completed += (sender, e) =>
             {
-                // The animation lets go of the zoom, so that setting Zoom works again.
+                // The animation lets go of the zoom and the position, so that setting them works again.
                 Storyboard.Stop();
                 Zoom = NewZoom;
+                if (Position.HasValue)
+                    SetTablePosition(NewPosition);
                 if (ZoomChanged != null)
                     ZoomChanged(this, EventArgs.Empty);
             };
             Storyboard.Begin();
         }
 
+        static void AddAnimation(Storyboard Storyboard, DependencyObject Target, string Property, double To, double Seconds)
+        {
+            DoubleAnimation Animation = new DoubleAnimation();
+            Animation.To = To;
+            Animation.Duration = new Duration(TimeSpan.FromSeconds(Seconds));
+            Storyboard.SetTarget(Animation, Target);
+            Storyboard.SetTargetProperty(Animation, new PropertyPath(Property));
+            Storyboard.Children.Add(Animation);
+        }
+
+        /// <summary>
+        /// Where the table must be moved so that, zoomed to NewZoom, it still shows under Position,
+        /// a point of the control, the spot of it that lies there now.
+        /// </summary>
+        Point GetZoomedTablePosition(double NewZoom, Point Position)
+        {
+            if (Zoom == 0)
+            {
+                return GetTablePosition();
+            }
+            // A spot of the table shows at C + Zoom (spot - C) + Mover, with C the table's centre;
+            // keeping it under Position gives Mover' = (Position - C)(1 - Ratio) + Mover Ratio.
+            double Ratio = NewZoom / Zoom;
+            double CentreX = Table.ActualWidth / 2;
+            double CentreY = Table.ActualHeight / 2;
+            return new Point((Position.X - CentreX) * (1 - Ratio) + Mover.X * Ratio,
+                (Position.Y - CentreY) * (1 - Ratio) + Mover.Y * Ratio);
+        }
+
         /// <summary>
         /// How far the table has been moved from its place.
         /// </summary>
@@ -758,7 +829,15 @@
         {
             if (AllowZoom)
             {
-                if (e.Delta > 0)
+                if (ZoomAtPointer)
+                {
+                    Point Position = e.GetPosition(this);
+                    if (e.Delta > 0)
+                        ZoomIn(Position);
+                    else
+                        ZoomOut(Position);
+                }
+                else if (e.Delta > 0)
                     ZoomIn();
                 else
                     ZoomOut();
